Importing points to several devices, or batch editing them, is all or nothing. Once started, the run cannot be halted until every device has had its turn. Afterwards the start button stays dead, so a device that could not be found can only be tried again from a new window, which also sends the points to the devices that already took them. Let the user stop a run between devices, and afterwards continue with just the devices that have not received the points. Point errors already listed for finished devices must stay readable meanwhile.

The window walks its targets strictly in order. The start handler disables both buttons, empties the result list and calls ApplyTo(0). From there each device calls ApplyTo(index + 1) when it is through, and only the branch for index >= m_Targets.Count does anything to the buttons: it enables m_btnClose. Nothing in that chain looks at a wish of the user, so a run over many devices goes on to the end once it has begun.

The second gap is in the same branch. It gives back the close button but not m_btnStart, which remains disabled. If a device's name object comes back as null, its path goes into the list, the run moves on, and the window offers no way to try that device again.

Simply enabling m_btnStart at the end would be wrong. The handler starts from index 0 and knows nothing of what has happened before, so every device would take the points once more. For the import, where the points are added as new ones, that probably means duplicates on each device that had already succeeded. So the window has to remember which devices still need the rows.

I keep that memory as a list of indexes, m_Open, filled in the constructor as the rows are created. An index leaves the list when its device has ended, and a run only visits indexes that are still in it. I prefer this to reading the progress values back: Plan is a display value fed by the batch edit control as well, and with an empty point list MaxNum is 0, so a device that was never reached would look the same as a finished one.

What counts as open needs care. A device that could not be found has received nothing, so it stays open. A device that took the rows but reported failed points is closed. The callback passes a result, an error and a count, and what this window does with a failure is write a text; I have no safe way here to single out the failed points. Sending the whole list again would repeat the ones that went through, so I leave such a device alone and keep its messages on view.

Take three devices and ten points, where the second device is not found. Under the present lines index 0 is applied, index 1 puts its path in the list, index 2 is applied, and ApplyTo(3) enables only the close button. Under the new lines the same run leaves m_Open holding just 1, and EndRun gives the start button back with the caption 继续. Pressing it calls ApplyTo(0), which steps over 0, works on 1, then steps over 2 and ends. If the device is found this time it gets its ten points, and the other two are not touched.

The list of failures can no longer be emptied at each start. On a continued run, the point errors of finished devices would vanish although nothing is going to produce them again. StartRun therefore removes only the entries of the open devices. An entry for a device that was not found is exactly its ObjectPath, while point errors have a colon and a text behind the path, so removing by ObjectPath takes out the right one. An open device that was never listed is no problem, since removing an absent item does nothing. On the first start the list has no entries yet, so leaving out the clear changes nothing there.

Stopping works through a flag, m_StopRequested, that ApplyTo checks before it takes up the next device. I do not try to break off a device in the middle. That would leave it with part of the rows, and neither control is given anything here by which it could be halted. Whether they offer such a thing would have to be checked, but even then a half-filled device is a worse outcome than waiting for one to finish.

There is one moment in between: the name object has been requested but its answer has not arrived. Nothing has gone to the device then, so if the user has asked to stop, the answer can be dropped and the device stays open. I check the flag first in that callback, ahead of the null test. A device that turns out to be missing just after the stop is consequently not listed as a failure; it is simply still to be done.

With five devices and a stop pressed while the first is taking its rows, the first one finishes, EndDevice removes index 0 and calls ApplyTo(1), which sees the flag and ends the run. Indexes 1 to 4 are open and both start and close can be used. Today the same window has no such button, and all five devices are worked through before it can be closed with its own button. A stop during the last device has no further effect, because no open index follows, and the start button then stays disabled unless an earlier device was missed.

Both the batch edit and the import finish a device in the same two steps, setting Plan to MaxNum and going on to the next index. Since both now also have to take the index off the open list, I put the three steps into EndDevice, so that the two paths cannot drift apart. As for threads, ApplyTo already sets a button when it runs past the last device, so it must already be on the window's thread at that point; the import path goes through the Dispatcher, and ImportEnd is probably raised there too. The new code touches controls only at the start and at the end of a run and in the click handler of the stop button, so it asks for no more than that.

The captions are a compromise. The start and close texts come from the multi-language lookup, and new keys would need entries in language resources that are probably kept elsewhere. I give the stop button and the continued start button fixed texts, 停止 and 继续, which means they do not follow the language setting until such entries are added. The existing keys are left as they are, and the expected texts for the close button, 关闭 and Close, are not affected.

For the two callers nothing changes in the contract. Batch editing opens the window with true as the last argument and the import opens it with false, and the constructor keeps its four parameters. A run in which every device is found and nobody presses stop also ends as it does now: the close button comes back and the start button remains disabled, because m_Open is empty.

A test should pin down the choice of devices more than the look. With a missing second device out of three, a second start should reach only that one. A stop during the first device should leave the others without points, and continuing should give each of them the points exactly once. A device with a failed point should not be visited again, and its message should still be in the list after the continued run. A device missing twice should be listed once, not twice.

@@ -20,7 +20,8 @@
     /// Applies a list of point rows to several devices, one device after the other: as new points
     /// (GeneralLoadPointControl's import), or, for batch edit, onto the devices' points of the same
     /// index (BatchEditDevicePointControl's batch edit). One BathImportObject row a device, with
-    /// its tree path and progress; failures are listed below.
+    /// its tree path and progress; failures are listed below. A run can be stopped between two
+    /// devices and continued later with the devices that have not taken the rows yet.
     /// </summary>
     public class BatchImprotPointWin : BasePopupDialog
     {
@@ -31,7 +32,11 @@
         private readonly ObservableCollection<BathImportObject> m_Rows = new ObservableCollection<BathImportObject>();
         private readonly ListBox m_lstResult = new ListBox { Height = 80, Margin = new Thickness(0, 5, 0, 5) };
         private readonly Button m_btnStart = new Button { MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+        private readonly Button m_btnStop = new Button { Content = "停止", MinWidth = 75, Margin = new Thickness(0, 0, 8, 0), IsEnabled = false };
         private readonly Button m_btnClose = new Button { MinWidth = 75 };
+        // Indexes of the devices that have not taken the rows yet; a run visits only these.
+        private readonly List<int> m_Open = new List<int>();
+        private bool m_StopRequested;
 
         public BatchImprotPointWin(List<UiObjectIdentity> targets, UiServerTcpCommunication communication, ObservableCollection<GeneralDevicePoint> points, bool isBatchEdit)
         {
@@ -52,6 +57,7 @@
                     MinNum = 0,
                     MaxNum = points.Count,
                 });
+                m_Open.Add(m_Rows.Count - 1);
             }
 
             FrameworkElementFactory bar = new FrameworkElementFactory(typeof(ProgressBar));
@@ -67,6 +73,7 @@
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(m_btnStart);
+            buttons.Children.Add(m_btnStop);
             buttons.Children.Add(m_btnClose);
             DockPanel root = new DockPanel { Margin = new Thickness(10) };
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -76,24 +83,71 @@
             root.Children.Add(rows);
             this.Content = root;
 
-            m_btnStart.Click += (s, e) =>
+            m_btnStart.Click += (s, e) => StartRun();
+            m_btnStop.Click += (s, e) =>
             {
-                m_btnStart.IsEnabled = false;
-                m_btnClose.IsEnabled = false;
-                m_lstResult.Items.Clear();
-                ApplyTo(0);
+                // A device that is already taking the rows still finishes.
+                m_StopRequested = true;
+                m_btnStop.IsEnabled = false;
             };
             m_btnClose.Click += (s, e) => this.Close();
         }
 
         /// <summary>
-        /// Applies the rows to the device at <paramref name="index"/>, then to the next one.
+        /// Starts a run over the open devices: all of them at first, later those left over.
+        /// </summary>
+        private void StartRun()
+        {
+            m_StopRequested = false;
+            m_btnStart.IsEnabled = false;
+            m_btnStop.IsEnabled = true;
+            m_btnClose.IsEnabled = false;
+            // The open devices get another try; the point errors of the finished ones stay listed.
+            foreach (int open in m_Open)
+            {
+                m_lstResult.Items.Remove(m_Rows[open].ObjectPath);
+            }
+            ApplyTo(0);
+        }
+
+        /// <summary>
+        /// Ends the run; while devices are still open, it can be continued.
+        /// </summary>
+        private void EndRun()
+        {
+            m_btnStop.IsEnabled = false;
+            m_btnClose.IsEnabled = true;
+            if (m_Open.Count > 0)
+            {
+                m_btnStart.Content = "继续";
+                m_btnStart.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the device at <paramref name="index"/>, which has taken the rows, and goes on.
+        /// A device with failed points is closed too: a second pass would repeat its good points.
+        /// </summary>
+        private void EndDevice(int index)
+        {
+            m_Open.Remove(index);
+            m_Rows[index].Plan = m_Rows[index].MaxNum;
+            ApplyTo(index + 1);
+        }
+
+        /// <summary>
+        /// Applies the rows to the first open device from <paramref name="index"/> on, then to the
+        /// next one, until none is left or a stop is requested.
         /// </summary>
         private void ApplyTo(int index)
         {
-            if (index >= m_Targets.Count)
+            while (index < m_Targets.Count && !m_Open.Contains(index))
             {
-                m_btnClose.IsEnabled = true;
+                index++;
+            }
+            if (m_StopRequested || index >= m_Targets.Count)
+            {
+                EndRun();
                 return;
             }
             UiObjectIdentity target = m_Targets[index];
@@ -102,7 +156,12 @@
             UiNameObjectManager.Single.GetNameObject(m_Communication, target.Id, target.ClassId, nameObject =>
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (nameObject == null)
+                    if (m_StopRequested)
+                    {
+                        // Nothing went to this device yet, so it stays open.
+                        EndRun();
+                    }
+                    else if (nameObject == null)
                     {
                         m_lstResult.Items.Add(row.ObjectPath);
                         ApplyTo(index + 1);
@@ -112,11 +171,7 @@
                         BatchEditDevicePointControl batchEdit = new BatchEditDevicePointControl(ItemDisplayerBuilder.CreateItemDisplayer(nameObject), m_Communication);
                         batchEdit.PlanValueChanage += plan => row.Plan = plan;
                         batchEdit.AllDevicePointLoadEnd += () => batchEdit.batchEditAllDevicePoint(m_Points);
-                        batchEdit.ImportEnd += () =>
-                        {
-                            row.Plan = row.MaxNum;
-                            ApplyTo(index + 1);
-                        };
+                        batchEdit.ImportEnd += () => EndDevice(index);
                     }
                     else
                     {
@@ -130,8 +185,7 @@
                                     m_lstResult.Items.Add(row.ObjectPath + ": " + Services.GetText(error));
                                     return;
                                 }
-                                row.Plan = row.MaxNum;
-                                ApplyTo(index + 1);
+                                EndDevice(index);
                             })));
                     }
                 })));
